The encoding detector in the start window reads the whole byte buffer up to six times to answer one question. It makes one pass for binary bytes and another for ASCII. The escape-sequence check then probes every position and reads three bytes each time, even in text that holds no ESC at all. Finally there are three separate counting scans for Shift_JIS, EUC-JP and UTF-8. On large inputs, mostly ASCII, this work adds up. Detection should touch each byte as few times as practical, and every input must give exactly the same encoding or null as today.

GetCode works in four stages, and each stage starts again from index 0. The binary stage walks every byte, because it must: a 0x00 followed by a byte of 127 or less returns Unicode wherever it occurs, even after an earlier binary byte has already been seen. The ASCII stage then walks the buffer a second time and looks only for ESC or a byte of 0x80 or above. The JIS stage loops from 0 to len - 3 and loads c, c1 and c2 at every position before it tests c == ESC. The vote then runs three loops over the same data, one per encoding. Each of those loops also reads bytes[i + 1] at every position before it looks at the lead byte.

None of these rescans are needed. The binary loop already looks at every byte. It can note where the first ESC is and where the first byte of 0x80 or above is, at the cost of two or three comparisons per byte. I store both as positions, firstEsc and firstHigh, and use len to mean none. The ASCII decision then becomes a check of those two positions, and its loop goes away. It stays exact. The old loop set ascii_bin to false exactly when some byte was ESC or at least 0x80. That is the same as either position being below len. For an empty array both positions are len, which is 0, so an empty array still comes out as ASCII, as the existing comment says.

The JIS loop can only return when bytes[i] is ESC, so no position before the first ESC can match. Starting the loop at firstEsc keeps every match it can find. When there is no ESC, firstEsc is len and the loop condition i < len - 2 is false at once. Inside the loop I test for ESC first and continue past any other byte, so c1 and c2 are read only at ESC positions. The existing if (c == ESC) block stays as it is. It is now always true, but leaving it keeps the four-byte and six-byte checks and their bounds comments untouched. The bounds stay the same: the loop still stops at len - 3, and the longer sequences still guard with i < len - 3 and i < len - 5.

Folding the three counting loops into one pass is the largest gain and needs the most care. Each loop has its own skip behaviour. Shift_JIS skips one trail byte after a match. EUC-JP skips one after a two-byte match and two after a three-byte match. UTF-8 does the same as EUC-JP. So a byte can be a trail byte for one encoding and a candidate lead byte for another. If one shared index were advanced, the counts would change. I give each encoding its own resume position instead: sjisNext, eucNext and utf8Next, all starting at 0. An encoding tests position i only when its resume position is at or below i. On a match it sets that position to i + 2 or i + 3. This is exactly what the old i++ or i += 2 followed by the loop's own i++ did. Each counter therefore sees the same positions it saw in its own loop.

The start of the merged pass and the early continue rest on one fact. Every lead byte that any of the three counters accepts is at least 0x80. Shift_JIS needs 0x81–0x9F or 0xE0–0xFC. EUC-JP needs 0xA1–0xFE, 0x8E or 0x8F. UTF-8 needs 0xC0–0xEF. Before firstHigh no counter can match, and none has skipped anything yet, so starting the pass at firstHigh changes nothing. Inside the pass, a byte below 0x80 matches nothing, so I continue before reading c1. Skipping such a byte never moves a resume position, so no encoding loses a position it would have tested. When the data has no high byte, the pass does not run, all three counters stay 0, and the tie returns null, as before.

I keep the bounds of the old loops. The merged loop runs while i < len - 1, which is what all three loops used. The three-byte branches for EUC-JP and UTF-8 still require i < len - 2 before they read bytes[i + 2]. In the EUC-JP and UTF-8 parts, the resume check has to guard both the two-byte branch and the else-if three-byte branch. If it guarded only the first, a position inside an earlier match could fall through to the three-byte test. So both conditions start with eucNext <= i or utf8Next <= i. For Shift_JIS the check joins the lead-byte test, and the nested trail test stays as it was.

Take the UTF-8 bytes {0xE3, 0x81, 0x82}. Today the binary loop reads three bytes and the ASCII loop stops at index 0. The JIS loop runs once at i = 0 and reads all three bytes. Then three more loops run. Shift_JIS takes E3 81 for 2, EUC-JP finds nothing, and UTF-8 takes the triple for 3, so UTF-8 wins. With the new code, the single first pass gives firstHigh 0 and firstEsc 3, and the JIS loop does not run. In the merged pass at i = 0, Shift_JIS scores 2 and moves to position 2, EUC-JP fails both branches, and UTF-8 scores 3 and moves to position 3. At i = 1, Shift_JIS and UTF-8 are still inside their matches. EUC-JP tests 0x81, which is not a lead byte, and len - 2 is 1, so its three-byte branch is not tried. The counts are 2, 0 and 3, and the answer is UTF-8 again.

Now take a buffer of a thousand plain letters followed by ESC ( B. Today it is scanned in full for binary bytes and again up to the ESC for ASCII. The JIS loop then makes about a thousand three-byte reads before it returns code page 50220. With the new code there is one full pass, and the JIS loop starts at index 1000 and returns on its first step. The result is the same. For ASCII followed by a stray ESC with no valid sequence, such as {0x41, 0x1B, 0x41}, both versions end with all counters at 0 and return null.

Smaller tweaks are possible, such as adding break statements or reordering the binary tests. A break in the binary loop would be wrong, because of the later 0x00 rule: {0x01, 0x00, 0x41} has to return Unicode, not null. I also considered a library search for ESC, but the buffer is already being walked byte by byte in the first pass. Recording the position there costs only those few comparisons and adds no dependency. Vectorised helpers are not available in the same way on every runtime this probably targets.

The marker that 255 and 127 are binary does not interact with the new positions. A 255 byte also sets firstHigh, but the binary flag returns null before firstHigh is ever used. ESC is 27, so it is never a binary byte, and tracking it in the same loop cannot disturb the Unicode check. I track it in a separate branch before the binary test, so the binary test still sees every byte.

Nothing outside GetCode changes. Its signature, the encodings it returns and the null cases all stay as they are. The doc comment still describes four stages. I add a sentence saying how the passes now work, and I rewrite the counter comment, which said every scan skips over a match, to describe the shared pass with separate resume positions. The Shift_JIS, EUC-JP and UTF-8 comments keep their examples, which the merged pass still satisfies.

A test should compare the new GetCode with today's results on a table of inputs. The table should include an empty array and pure ASCII. It should include {0x00, 0x41}, {0x41, 0x00} and {0x01, 0x00, 0x41} for the binary and Unicode rules. For JIS it should cover each escape sequence, placed at the start, in the middle and as the last possible position. For the vote it should have {0x82, 0xA0} for Shift_JIS and {0xE3, 0x81, 0x82} for UTF-8, plus an EUC-JP three-byte 0x8F sequence. It also needs mixed buffers where one encoding's trail byte is another encoding's lead byte, such as 0xE3 0xA1 0xA1 0xA1. That case checks that the separate resume positions reproduce the old counts exactly.

The gain depends on the input. ASCII now costs one pass instead of two. Text with no ESC skips the JIS probe completely. Multibyte text is counted in one pass instead of three, starting only at the first high byte.

@@ -547,7 +547,9 @@
          /// <summary>
          /// Guesses a text encoding from raw bytes in four stages: binary or UTF-16, ASCII,
          /// ISO-2022-JP escape sequences, then a vote between EUC-JP, Shift_JIS and UTF-8. It
-         /// returns null for binary data or a tied vote.
+         /// returns null for binary data or a tied vote. One full pass serves the first two stages;
+         /// the JIS scan starts at the first ESC and the vote is one shared pass from the first
+         /// byte ≥ 0x80.
          /// </summary>
          public static System.Text.Encoding GetCode(byte[] bytes)
         {
@@ -561,9 +563,25 @@
             // returns UTF-16 at once, so {0x00, 0x41} gives Unicode. {0x41, 0x00} gives null,
             // because the trailing zero has no next byte.
             bool binary = false;
+            // The same pass records where the first ESC and the first byte ≥ 0x80 lie (len when
+            // there is none), so the ASCII, JIS and vote stages need not rescan for them.
+            int firstEsc = len;
+            int firstHigh = len;
             for (int i = 0; i < len; i++)
             {
                 byte c = bytes[i];
+
+                if (c == ESC)
+                {
+                    if (firstEsc == len)
+                    {
+                        firstEsc = i;
+                    }
+                }
+                else if (0x80 <= c && firstHigh == len)
+                {
+                    firstHigh = i;
+                }
 
                 if (c <= 6 || c == 127 || c == 255)
                 {
@@ -588,23 +606,10 @@
             // ASCII判定
             // ESCと0x80以上を含まなければASCII
             #region "ASCII判定"
-            bool ascii_bin = true;
             // With no binary bytes, data that has no ESC and no byte ≥ 0x80 is ASCII. An empty
-            // array also ends here as ASCII.
-            for (int i = 0; i < len; i++)
-            {
-                byte c = bytes[i];
-
-                if (c == ESC || 0x80 <= c)
-                {
-                    ascii_bin = false;
-                    break;
-                }
-            }
-
-            if (ascii_bin == true)
-            {
-
+            // array also ends here as ASCII, since both positions are then len, which is 0.
+            if (firstEsc == len && firstHigh == len)
+            {
                 return System.Text.Encoding.ASCII;
             }
             #endregion
@@ -615,9 +620,17 @@
             // ESCシーケンスを検出した場合はISO-2022-JPを返す
             #region "JIS"
 
-            for (int i = 0; i < len - 2; i++)
+            // Only an ESC can start a sequence, so the scan begins at the first ESC found above
+            // (none means len, and the loop does not run) and passes over other bytes before
+            // reading the two that follow.
+            for (int i = firstEsc; i < len - 2; i++)
             {
                 byte c = bytes[i];
+                if (c != ESC)
+                {
+                    continue;
+                }
+
                 byte c1 = bytes[i + 1];
                 byte c2 = bytes[i + 2];
 
@@ -683,19 +696,32 @@
 
             int sjis = 0;
             // Each counter sums the bytes that form valid multibyte pairs or triples for its
-            // encoding. Every scan skips over a match, so its trail bytes are not counted again.
+            // encoding. The three counters share one pass, but each keeps its own resume position,
+            // so a match skips its trail bytes for that encoding only, as separate scans would.
             int euc = 0;
             int utf8 = 0;
-
-            // Shift_JIS lead bytes are 0x81–0x9F or 0xE0–0xFC, followed by 0x40–0x7E or 0x80–0xFC.
-            // For {0x82, 0xA0}, sjis becomes 2 while euc and utf8 stay 0, so code page 932 is
-            // chosen.
-            for (int i = 0; i < len - 1; i++)
+            int sjisNext = 0;
+            int eucNext = 0;
+            int utf8Next = 0;
+
+            // Every lead byte of the three encodings is 0x80 or above, so the pass starts at the
+            // first such byte; with none, it does not run and all counters stay 0.
+            for (int i = firstHigh; i < len - 1; i++)
             {
                 byte c = bytes[i];
+
+                // A byte below 0x80 starts no sequence in any of the three encodings.
+                if (c < 0x80)
+                {
+                    continue;
+                }
+
                 byte c1 = bytes[i + 1];
 
-                if ((0x81 <= c && c <= 0x9F || 0xE0 <= c && c <= 0xFC))
+                // Shift_JIS lead bytes are 0x81–0x9F or 0xE0–0xFC, followed by 0x40–0x7E or 0x80–0xFC.
+                // For {0x82, 0xA0}, sjis becomes 2 while euc and utf8 stay 0, so code page 932 is
+                // chosen.
+                if (sjisNext <= i && (0x81 <= c && c <= 0x9F || 0xE0 <= c && c <= 0xFC))
                 {
                     if (0x40 <= c1 && c1 <= 0x7E || 0x80 <= c1 && c1 <= 0xFC)
                     {
@@ -703,28 +729,21 @@
 
                         sjis += 2;
                         // Skips the trail byte so it cannot start a new pair.
-                        i++;
-                    }
-                }
-            }
-
-            // EUC-JP counts two-byte pairs in 0xA1–0xFE, 0x8E plus 0xA1–0xDF, and three-byte 0x8F
-            // sequences.
-            for (int i = 0; i < len - 1; i++)
-            {
-                byte c = bytes[i];
-                byte c1 = bytes[i + 1];
-
-
-                if ((0xA1 <= c && c <= 0xFE && 0xA1 <= c1 && c1 <= 0xFE) ||
-
-                    (c == 0x8E && (0xA1 <= c1 && c1 <= 0xDF)))
+                        sjisNext = i + 2;
+                    }
+                }
+
+                // EUC-JP counts two-byte pairs in 0xA1–0xFE, 0x8E plus 0xA1–0xDF, and three-byte 0x8F
+                // sequences.
+                if (eucNext <= i &&
+                    ((0xA1 <= c && c <= 0xFE && 0xA1 <= c1 && c1 <= 0xFE) ||
+                    (c == 0x8E && (0xA1 <= c1 && c1 <= 0xDF))))
                 {
                     // in case valid EUC 2BYTE
                     euc += 2;
-                    i++;
-                }
-                else if (i < len - 2)
+                    eucNext = i + 2;
+                }
+                else if (eucNext <= i && i < len - 2)
                 {
                     byte c2 = bytes[i + 2];
 
@@ -733,26 +752,19 @@
                     {
                         // in case valid EUC 3BYTE
                         euc += 3;
-                        i += 2;
-                    }
-                }
-            }
-
-            // UTF-8 counts 2-byte (0xC0–0xDF plus a continuation byte) and 3-byte (0xE0–0xEF plus
-            // two continuation bytes) sequences; 4-byte forms are not counted.
-            for (int i = 0; i < len - 1; i++)
-            {
-                byte c = bytes[i];
-                byte c1 = bytes[i + 1];
-
-
-                if ((0xC0 <= c && c <= 0xDF && 0x80 <= c1 && c1 <= 0xBF))
+                        eucNext = i + 3;
+                    }
+                }
+
+                // UTF-8 counts 2-byte (0xC0–0xDF plus a continuation byte) and 3-byte (0xE0–0xEF plus
+                // two continuation bytes) sequences; 4-byte forms are not counted.
+                if (utf8Next <= i && (0xC0 <= c && c <= 0xDF && 0x80 <= c1 && c1 <= 0xBF))
                 {
                     // in case valid UTF-8 2BYTE
                     utf8 += 2;
-                    i++;
-                }
-                else if (i < len - 2)
+                    utf8Next = i + 2;
+                }
+                else if (utf8Next <= i && i < len - 2)
                 {
                     byte c2 = bytes[i + 2];
 
@@ -761,7 +773,7 @@
                     {
                         // in case valid UTF-8 3BYTE
                         utf8 += 3;
-                        i += 2;
+                        utf8Next = i + 3;
                     }
                 }
             }
